The shared code-field test only ever sends ACK_PONG when it checks that a changed code reaches the wire. It expects exactly two bytes, field 1's tag and then the code as one byte. Its own comment admits this holds only while ACK_PONG's number is below 128. Codes whose number needs a longer varint are never sent by the test, and a renumbering of ACK_PONG would break the check for the wrong reason. The test should also send the lowest and highest ProtocolCode values, and its expected prefix should follow the real varint length.

Today the first test walks every type in the MELVANIA namespace that has a ProtocolCode property called code. For each one it checks that the default code stays off the wire. It then sets the code to ProtocolCode.ACK_PONG and serializes the message. It asserts that the first two bytes are 0x08 and (byte)ProtocolCode.ACK_PONG, and that the code reads back. The comment right above that assertion names its limit: the two-byte prefix is right only while ACK_PONG's number is below 128. So the check has two gaps. If ACK_PONG were ever numbered 256, for instance, the cast to byte would cut it short and the test would fail even with a correct serializer. And no code whose varint takes more than one byte is ever sent through the messages, so a problem with larger numbers in the code field would not be caught.

I want the changed-code check to run for a small set of codes and not for ACK_PONG alone, and to work out the expected prefix from the code's number instead of assuming one byte. The set is ACK_PONG plus the lowest and highest ProtocolCode members. The extremes are the obvious place for a multi-byte varint to show up, and taking them from Enum.GetValues means the test follows the enum as it grows without a hand-kept list. LINQ Min and Max work on the enum directly through its default comparer, and Distinct folds the two into one if the enum ever has a single member.

For the expected bytes, I add a small private helper, Varint, that turns a long into protobuf's base-128 varint. It sets the high bit on every byte but the last and shifts right by seven each time. I pass it Convert.ToInt64 of the code, so it does not matter what the enum's underlying type is, the same way the enum test already uses Convert.ToInt32. I feed the long to the helper as an unchecked ulong. A negative number is then sign-extended to 64 bits and comes out as ten bytes, which is how protobuf writes a negative int32 enum. The expected prefix is the tag byte 0x08 followed by Varint of the code, and the assertion compares that many leading bytes. I could instead have the code decoded back with a protobuf reader, but the test already checks the round trip through Read. Its own value is in pinning the exact bytes, so I keep an explicit expected prefix.

The extremes need one rule. If the lowest or highest code is a message's own default, sending it must rightly leave the field off the wire, and the prefix assertion would fail for no real reason. So the extra codes are skipped for a message when they equal that message's initial code. ACK_PONG is never skipped. It was checked for every message before and still is, so if ACK_PONG ever became a default the test fails just as it does now. The extremes are also filtered when they equal ACK_PONG, so no code is sent twice.

Take an example with the numbers made up. Say ACK_PONG is 5, a message defaults to 0, and the enum runs from 0 to 300. Today the test sends only 5 and expects 0x08 0x05. With the new lines it sends 5 and expects 0x08 0x05. It skips 0 because that is the default. It sends 300 and expects 0x08 0xAC 0x02, since 300 is 0b100101100: the low seven bits 0x2C with the high bit set give 0xAC, and the rest is 0x02. If instead ACK_PONG were 256, the present code would expect 0x08 0x00 and fail against the real 0x08 0x80 0x02. The new code expects 0x08 0x80 0x02 and passes.

Because the expected bytes now come from a helper inside the test, the helper itself needs a check, or a wrong helper and a wrong serializer could agree. I add a separate fact with known values. 0 encodes as 0x00, 127 as 0x7F, 128 as 0x80 0x01 and 150 as 0x96 0x01, the standard protobuf example. For -1 I check only that the result is ten bytes long. These are plain longs, so the fact does not depend on which numbers ProtocolCode defines.

The helper builds its bytes in a List<byte>, so the file needs a using for System.Collections.Generic. The comment about the two-byte prefix becomes false and is replaced by one that says the tag is followed by the code's own varint, whatever its length. The message object is reused across the codes, which is fine because each SetValue replaces the code before Bytes is called, and bytes is reassigned every time.

Nothing else in the file changes. The default-code checks, the enum attribute test and the Resource relay test stay as they are, and so does the minimum of 24 messages. The test name still fits, since it is still about an unchanged code staying off and a changed one being sent. The new static array of extreme codes sits next to Contracts, so it is built once rather than once per message.

What the new lines pin down is that for every message, every code in the set that differs from the default is written as tag 0x08 plus its exact varint and reads back as the same member. The added fact pins the varint helper against fixed byte sequences, so the prefix check cannot quietly become a check of the helper against itself.

@@ -4,6 +4,7 @@
  * tagged, and whether a Resource relayed as ResourceBase loses anything.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,14 @@
     {
         private static readonly Type[] Contracts = typeof(Header).Assembly.GetTypes()
             .Where(t => t.Namespace == "MELVANIA").ToArray();
+
+        // The lowest and highest ProtocolCode members, sent alongside ACK_PONG so that the
+        // changed-code check also meets codes whose varint needs more than one byte.
+        private static readonly ProtocolCode[] EdgeCodes = new[]
+        {
+            Enum.GetValues(typeof(ProtocolCode)).Cast<ProtocolCode>().Min(),
+            Enum.GetValues(typeof(ProtocolCode)).Cast<ProtocolCode>().Max(),
+        }.Distinct().ToArray();
 
         [Fact]
         public void An_unchanged_code_stays_off_the_wire_and_a_changed_one_is_sent()
@@ -40,13 +49,31 @@
                 Assert.False(bytes.Length > 0 && bytes[0] == 0x08, $"{type.Name} wrote its default code");
                 Assert.Equal(initial, code.GetValue(Read(type, bytes)));
 
-                code.SetValue(message, ProtocolCode.ACK_PONG);
-                bytes = Bytes(message);
-                // The two-byte prefix holds only while ACK_PONG's number is below 128, so that it
-                // fits in one varint byte.
-                Assert.Equal(new byte[] { 0x08, (byte)ProtocolCode.ACK_PONG }, bytes.Take(2));
-                Assert.Equal(ProtocolCode.ACK_PONG, code.GetValue(Read(type, bytes)));
+                // ACK_PONG is always sent. The edge codes are sent too, unless one of them is this
+                // message's default, which would rightly stay off the wire.
+                var changed = new[] { ProtocolCode.ACK_PONG }
+                    .Concat(EdgeCodes.Where(c => c != initial && c != ProtocolCode.ACK_PONG));
+                foreach (var sentCode in changed)
+                {
+                    code.SetValue(message, sentCode);
+                    bytes = Bytes(message);
+                    // Field 1's tag byte is followed by the code's own varint, however many bytes
+                    // that takes.
+                    byte[] prefix = new byte[] { 0x08 }.Concat(Varint(Convert.ToInt64(sentCode))).ToArray();
+                    Assert.Equal(prefix, bytes.Take(prefix.Length));
+                    Assert.Equal(sentCode, code.GetValue(Read(type, bytes)));
+                }
             }
+        }
+
+        [Fact]
+        public void The_varint_helper_matches_the_protobuf_encoding()
+        {
+            Assert.Equal(new byte[] { 0x00 }, Varint(0));
+            Assert.Equal(new byte[] { 0x7F }, Varint(127));
+            Assert.Equal(new byte[] { 0x80, 0x01 }, Varint(128));
+            Assert.Equal(new byte[] { 0x96, 0x01 }, Varint(150));
+            Assert.Equal(10, Varint(-1).Length);
         }
 
         [Fact]
@@ -80,5 +107,20 @@
             Assert.Equal(new long[] { 5, 13, 120, 1765630000000L, 3 },
                 new long[] { got.gem, got.coin4, got.maxstamina, got.staminatime, got.dailystaminanum });
         }
+
+        // Encodes a number as a protobuf varint. A negative number is sign-extended to 64 bits
+        // first, so it always takes ten bytes.
+        private static byte[] Varint(long number)
+        {
+            ulong value = unchecked((ulong)number);
+            var bytes = new List<byte>();
+            while (value >= 0x80)
+            {
+                bytes.Add((byte)(value | 0x80));
+                value >>= 7;
+            }
+            bytes.Add((byte)value);
+            return bytes.ToArray();
+        }
     }
 }
